Going back to a screen while skipping some copies of the same screen does less than a plain back to a screen. The navigation parameters on the target point are silently ignored, so the screen comes up with its old data. Nothing sends the user out of an open web page first, and if the target is not on the back stack the call quietly does nothing. This variant should hand over parameters when there are any, work from a web page, and still land on the target when it is absent. Calls without parameters should leave the target's existing data alone.

The overload of Back that takes skipSameScreens accepts a full SingleScreen, and that point carries NavigationParameters. The present lines use the point only to resolve backToFragment. At the end they call fm.PopBackStack with the tag that was found and a flags value of 0, and nothing on the way reads the parameters. A caller who fills them in gets no error and no effect, which is the worst kind of gap in a navigation call.

The plain back to a screen sets the expectation here. In its branch for a target that is not found, it puts a new bundle into backToFragment.Arguments and asks the stack manager to SimulateBackToFragment. So one way of going back to a screen treats the target as a destination that must be reached and given its data, while the other treats it only as a search key. I want the skipping form to meet the same expectation.

The second gap is the web page. The skipping overload checks only that App.CurrentActivity is not null, hides the keyboard, and then takes SupportFragmentManager from whatever activity is current. With a web activity in front, that is the wrong place to search, because the app's screens probably live in MainActivity's fragment manager. The class already exposes IsWebviewOpened, which the alert updater action in the core project also relies on, so the question can be asked without anything new.

The third gap is the silent exit. When foundFragmentTag is null the method returns, and the user stays where they were. I do not think a request to go back to a named screen should end that way when the class already knows how to place such a screen as though the user had gone back to it.

For the parameters, I look the fragment up by the tag of the chosen entry and set its Arguments just before the pop. Doing it first matters: the screen should already hold the new bundle when it becomes visible again. This assumes that a fragment's tag equals the name of its back stack entry. The plain back probably rests on the same convention, but it is worth confirming in the stack manager.

I considered always writing a new bundle, even when the point has no parameters. That would be shorter, but it would replace the Arguments of screens whose callers only want to step back, and today this overload leaves those Arguments alone. So the handover does nothing when the parameters are null. The check sits in a helper that takes them as object, matching how they are passed on to the bundle builder, so it does not depend on the declared type of the property.

For the web page, the wait for MainActivity has to be asynchronous. Making the whole public method async void would be the smallest way, but then an exception from resolving the screen or from the pop would no longer surface at the call, even in the ordinary case with no web page. I prefer to keep the public method synchronous and move only the web route into a private async method. Both routes then run the same search, so there is one set of rules for choosing the entry.

That split has a visible consequence that I accept. From a web page, the call returns before the back has happened, since MainActivity must come forward first. The method returns void already, so a caller has no completion signal to lose. Away from a web page, the order stays as it is now: hide the keyboard, resolve the fragment, search, and queue the pop, all before the call returns.

For the missing target, I move the two statements from the plain back into a shared helper and call it from both places. It sets the Arguments and then calls SimulateBackToFragment, in the same order as now. The helper also returns quietly when the fragment is null. The skipping overload needs that, because a point that resolves to no fragment can reach this branch, and before this it simply ended in the return.

Take the example in the scan's own comment: skipSameScreens is 1 and there are three related entries, so the scan stops at the second one from the top. Say the point carries an order number of 42. Under the present lines, the pop goes to that second entry and the 42 is dropped, so the screen still has the Arguments it was given earlier. Under the new lines, the fragment found by that entry's tag gets a fresh bundle built from 42, and then the same pop runs. With null parameters the result is the same pop and the old Arguments.

Now take skipSameScreens of 1 with no related entry on the stack. Today foundFragmentTag is still null after the loop and the method returns, leaving the user on the current screen. With the new lines, the resolved fragment receives its bundle and is handed to SimulateBackToFragment. With exactly one related entry, the fallback does not run: the scan keeps the deepest match it has, so that single entry is still the target.

There are limits I leave alone. If the tag lookup finds no fragment, the handover is skipped and the pop still happens, because reaching the screen with old data is better than not reaching it. If several entries share one name, the pop and the lookup both go by that name and cannot tell the copies apart. Screens that own unique tags should avoid this, and choosing entries differently would be a separate question. I also keep the early exit for a null CurrentActivity.

Two comments need attention. The header describes back operations only as popping the stack and leaving other activities, so it should mention the handover of parameters and the placing of a missing screen. The comment on the scan explains what happens with too few matches but not with none, and that case now has an outcome of its own, so I spell it out there.

A test should pin down four things, probably with a fake stack manager and a real fragment manager on a device. A skipping back with parameters gives them to the chosen screen and pops to it. The same call with null parameters leaves the earlier Arguments untouched. A call with no related entry reaches SimulateBackToFragment once, with the parameters in place. A call made from a web page searches only after MainActivity is in front. It is also worth checking that the plain back still places a missing screen with its bundle, since it now shares that helper.

@@ -5,7 +5,9 @@
  * the app's current activity or to the shared fragment stack manager. Most fragment and dialog
  * work is posted to the main looper. Navigation parameters travel as a Bundle, either as intent
  * extras or as fragment Arguments. Back operations pop the support fragment manager's back stack,
- * and leave a web activity or other activity for MainActivity first where needed.
+ * and leave a web activity or other activity for MainActivity first where needed. Going back to a
+ * single screen hands that screen its navigation parameters, and a screen that is missing from the
+ * back stack is placed as though the user had gone back to it.
  */
 using System;
 using System.Threading.Tasks;
@@ -283,20 +285,45 @@
                     }
                     else
                     {
-                        backToFragment.Arguments = GetBundleWithNavigationParameter(backToPoint.NavigationParameters);
-                        // When the target is not in the fragment manager, the stack manager places
-                        // it as though the user had gone back to it.
-                        _fragmentStackManager.SimulateBackToFragment(backToFragment);
+                        PlaceAsBackTarget(backToFragment, backToPoint.NavigationParameters);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Goes back to an earlier copy of the target screen, passing over skipSameScreens related
+        /// entries on the way. Navigation parameters, if the point has any, are handed to the
+        /// screen that is reached.
+        /// </summary>
         public void Back(SingleScreen backToPoint, int skipSameScreens)
         {
             if (App.CurrentActivity == null)
                 return;
 
+            // Only the web route has to wait for MainActivity. Every other case stays synchronous,
+            // so its errors still reach the caller directly.
+            if (IsWebviewOpened())
+            {
+                LeaveWebActivityAndGoBack(backToPoint, skipSameScreens);
+                return;
+            }
+
+            GoBackToRelatedScreen(backToPoint, skipSameScreens);
+        }
+
+        /// <summary>
+        /// Brings MainActivity forward first, so that the back stack search runs there and not in
+        /// the web activity.
+        /// </summary>
+        private async void LeaveWebActivityAndGoBack(SingleScreen backToPoint, int skipSameScreens)
+        {
+            await NavigateToMainActivity();
+            GoBackToRelatedScreen(backToPoint, skipSameScreens);
+        }
+
+        private void GoBackToRelatedScreen(SingleScreen backToPoint, int skipSameScreens)
+        {
             KeyboardUtils.HideKeyboard(_fragmentStackManager.GetCurrentTopFragment());
 
             Fragment backToFragment = _viewResolver.ResolveFragment(backToPoint);
@@ -311,7 +338,8 @@
             // Scans from the top of the back stack down. The tag of every related entry is
             // recorded, and the scan stops at match number skipSameScreens+1. Example: with
             // skipSameScreens = 1 and three related entries, the scan stops at the second one from
-            // the top. With fewer matches than that, the deepest match is kept.
+            // the top. With fewer matches than that, the deepest match is kept. With no match at
+            // all the tag stays null, and the target is placed without a pop.
             for (int i = fm.BackStackEntryCount - 1; i >= 0; i--)
             {
 	            string name = fm.GetBackStackEntryAt(i).Name;
@@ -326,7 +354,14 @@
             }
 
             if(foundFragmentTag == null)
-                return;
+            {
+                PlaceAsBackTarget(backToFragment, backToPoint.NavigationParameters);
+                return;
+            }
+
+            // The parameters are set before the pop, so the screen already has them when it
+            // becomes visible again.
+            HandOverParameters(fm, foundFragmentTag, backToPoint.NavigationParameters);
             // Pops down to the chosen entry and keeps it on the stack.
             fm.PopBackStack(foundFragmentTag, 0);
         }
@@ -437,6 +472,34 @@
         #endregion
 
 
+        /// <summary>
+        /// Used when the back target is not on the back stack: the stack manager places it as
+        /// though the user had gone back to it. A point that resolves to no fragment is ignored.
+        /// </summary>
+        private void PlaceAsBackTarget(Fragment backToFragment, object navigationParameters)
+        {
+            if (backToFragment == null)
+                return;
+
+            backToFragment.Arguments = GetBundleWithNavigationParameter(navigationParameters);
+            _fragmentStackManager.SimulateBackToFragment(backToFragment);
+        }
+
+        /// <summary>
+        /// Gives the screen behind a back stack entry its new Arguments. Without navigation
+        /// parameters the screen keeps the Arguments it already has.
+        /// </summary>
+        private void HandOverParameters(FragmentManager fragmentManager, string entryName, object navigationParameters)
+        {
+            if (navigationParameters == null)
+                return;
+
+            // Relies on fragments being tagged with the name of their back stack entry.
+            var targetFragment = fragmentManager.FindFragmentByTag(entryName);
+            if (targetFragment != null)
+                targetFragment.Arguments = GetBundleWithNavigationParameter(navigationParameters);
+        }
+
         private void PerformBack()
         {
             var hostActivity = App.CurrentActivity as IBackNavigator;
